The jacket settings in a study quietly change what the user wrote. A step count outside the allowed range is clamped, text where a number belongs becomes the default, unusable headings vanish, a malformed point load is ignored, and a setting name in the wrong letter case is never read. A non-text "piles" value, by contrast, throws.

The parsed settings should carry a readable message for each present setting that is not used as written. The values used stay as they are today, and a non-text "piles" is reported and treated as not fixed. Otherwise engineers can trust results for inputs they never asked for.

JacketOptions.From is deliberately forgiving. Num returns the JSON value when it reads as a double and the fallback in every other case, and the return block then clamps or replaces whatever comes out. The result is always usable, but it never says that it differs from the study. An engineer who asks for 5000 steps gets 2000, and the parsed options look exactly as if 2000 had been requested.

The cause is that the fallback expression merges two situations. A setting that is absent has nobody waiting for it, so the default is the right and unremarkable answer. A setting that is present but unreadable is a request that the program declines. Num has both facts at hand while it reads the node and discards the difference, so this is the only place where the distinction can be kept cheaply.

I want the options object to carry the messages itself, in a list called Adjustments. From is static, takes only the study options, and returns only the options, so the list travels with the settings it describes and no signature changes. Throwing on bad input would be stricter, but studies that run today would stop running, which is a far larger change than telling the user what happens. A property with an empty list as its default also leaves any other construction of the options valid.

Comparing the finished options with the JSON afterwards would be the obvious alternative, and I reject it. That check would have to repeat every bound and every fallback, and the two copies would drift apart. Noting the substitution where it is made means the message quotes the value actually used. So the bounds move into a small helper, Within, which reads, limits and reports in one step, and Num reports on its own when a present value is not a number.

The limits themselves must not move. Imperfection and vertical use a lower bound of zero and no upper bound, steps keeps 10 to 2000, and phaseSteps keeps 8 to 360. I write the limit as a Min over a Max, which gives the same numbers as both the present Math.Max form and the present Math.Clamp form, so one helper can serve all four settings.

Take steps as the first example. With 5000, the present line clamps to 2000 and casts to int, and nothing else happens. Under the new lines Steps is still 2000, and Adjustments holds "jacket.steps: 5000 is outside the allowed range, so 2000 is used." With 150 the value passes through and the list stays empty. With 150.7 the cast gives 150 today and still does, but the lost fraction is now mentioned, because 150 is not what was written.

Directions need their own handling, because the array can be partly good. For [0, "90", 180] the present chain turns the text into NaN, the finite filter removes it, and the analysis covers 0 and 180. That list stays the same, and the new message says that 1 of 3 entries is left out. When nothing usable remains, including an empty array or a value that is not an array at all, the eight default headings apply as now, and the message says so.

The point load has the most ways to go wrong. Today it is set only when node reads as an integer and force is an array; anything else leaves it null with no trace. I keep the condition and give it an else branch that reports a present but unusable entry. When the load is accepted, the force may still be altered: a force of [5] becomes [5,0,0] and [1,2,3,4] becomes [1,2,3]. Both cases get a message about the entry count, and non-numbers among the first three entries are counted separately. A bad entry in fourth place is dropped with the other extras, so it needs no second mention.

Piles is the odd one out. It calls GetValue<string> directly, so a number or an array there throws, while the same mistake in steps or cyclic is tolerated. I make it behave like its neighbours: a value that is not text is reported and the base is not fixed. Text other than "fixed" still means not fixed, and I do not report it in general, because other wordings are probably legitimate ways to ask for modelled piles. The exception is "Fixed" or "FIXED", where the intent is plain and the present comparison misses it.

Misspelt names are harder. A study that says targetdrift gets the default drift, because the lookup wants targetDrift. Reporting every unknown name is tempting, but other code may well read its own entries from the same node, and a false complaint would teach people to ignore the list. I therefore look only for names that match one of the eleven settings read here apart from letter case, and only when the exact name is absent. If the node is set up to ignore case, the exact name is found and no message appears.

Case and cyclic share one shape: a typed read that gives null when it fails. A small generic helper, Maybe, covers both and keeps the present results, so "case": "2" still leaves Case null but now explains why. The drift target differs from the bounded settings, since a value of zero or less reverts to 0.04 and is not pulled to a limit, so it gets its own check ahead of the return.

The wording deserves some care. Numbers are formatted with the invariant culture so that 0.04 never appears with a decimal comma beside JSON that uses a point. Rejected values are quoted as JSON, which keeps the quotation marks around text and makes "150" distinguishable from 150. Long values are cut at forty characters. An explicit JSON null counts as absent, as it does now, because the lookup returns the same thing for both.

The helpers are local functions inside From, not static members. JacketOptions is a partial class, and short member names could collide with something in another part; Adjustments is the one new member, and it still has to be checked that no other part uses that name. OpenSeesJacket.Run already takes a report argument, so there is probably a natural place to pass these messages on to the user. That is a separate step, and this work only makes the information available with the settings.

Tests should first pin that the values do not move: a missing node, a full valid node and each out-of-range value give the same options as today. A valid or missing node must leave Adjustments empty, since noise is the main risk. Then one case per kind of substitution should check that exactly one message appears and names the right setting: steps at 10 and 2000 silent but 9 and 2001 reported, a partly bad directions array, a point without a node, a one-entry force, a numeric piles value that no longer throws, and targetdrift in lower case.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings, model containers and result trackers for the nonlinear jacket analysis.
- * JacketOptions.From turns the study's "jacket" JSON node into typed settings, filling in defaults
- * and clamping values. JModel, JElem and JPile collect the nodes, elements, supports, links, piles
+ * JacketOptions.From turns the study's "jacket" JSON node into typed settings, filling in defaults,
+ * clamping values and noting each present setting that it could not use as written.
+ * JModel, JElem and JPile collect the nodes, elements, supports, links, piles
  * and masses as the model is built. NodalLoads sums six-component forces per node. DirectionRun
  * keeps the step history for one load heading, and ThTrack reads tagged output lines into peaks,
  * pile demands and limit events.
@@ -21,21 +22,107 @@
     internal sealed partial class JacketOptions
     {
         /// <summary>
+        /// One sentence for each setting that is present in the study but was replaced, limited or
+        /// ignored. Empty when every present setting is used as written. Settings that are missing
+        /// or null take their default without an entry.
+        /// </summary>
+        public List<string> Adjustments { get; init; } = new();
+
+        /// <summary>
         /// Every lookup is null-conditional, so a null StudyOptions or a missing Jacket node yields
-        /// the default for every setting.
+        /// the default for every setting. A setting that is present but unusable does not throw; it
+        /// is replaced and described in Adjustments.
         /// </summary>
         public static JacketOptions From(StudyOptions o)
         {
             var j = o?.Jacket;
-            // Missing or null ⇒ the fallback.
+            var notes = new List<string>();
+            void Note(string k, string text) => notes.Add($"jacket.{k}: {text}.");
+            static string Plain(double x) => x.ToString(CultureInfo.InvariantCulture);
+            static double? Number(JsonNode? n)
+                => n is JsonValue v && v.TryGetValue<double>(out var x) ? x : null;
+            // The value as JSON, cut short so that one long array does not fill the message.
+            static string Show(JsonNode n)
+            {
+                var s = n.ToJsonString();
+                return s.Length > 40 ? s[..40] + "..." : s;
+            }
+
+            // Missing or null ⇒ the fallback, silently. Present but not a number ⇒ the fallback
+            // and a note.
             double Num(string k, double d)
-                => (j?[k] as JsonValue) is { } v && v.TryGetValue<double>(out var x) ? x : d;
+            {
+                var n = j?[k];
+                if (Number(n) is { } x) return x;
+                if (n is not null) Note(k, $"{Show(n)} is not a number, so {Plain(d)} is used");
+                return d;
+            }
+
+            double Within(string k, double d, double lo, double hi)
+            {
+                double asked = Num(k, d), used = Math.Min(hi, Math.Max(lo, asked));
+                if (used != asked)
+                    Note(k, $"{Plain(asked)} is outside the allowed range, so {Plain(used)} is used");
+                return used;
+            }
+
+            // The cast drops any fraction, so 150.7 becomes 150.
+            int Whole(string k, double d, double lo, double hi)
+            {
+                double x = Within(k, d, lo, hi);
+                if (x != Math.Truncate(x)) Note(k, $"{Plain(x)} is cut to {Plain(Math.Truncate(x))}");
+                return (int)x;
+            }
+
+            // For settings without a default: null when absent or of the wrong JSON type.
+            T? Maybe<T>(string k, string wanted) where T : struct
+            {
+                var n = j?[k];
+                if (n is JsonValue v && v.TryGetValue<T>(out var x)) return x;
+                if (n is not null) Note(k, $"{Show(n)} cannot be read as {wanted} and is ignored");
+                return null;
+            }
+
+            // Only the exact text "fixed" fixes the base. Other texts are left alone, except for
+            // one that differs from it in letter case only.
+            bool FixedPiles()
+            {
+                var n = j?["piles"];
+                if (n is null) return false;
+                if (n is not JsonValue v || !v.TryGetValue<string>(out var s))
+                    Note("piles", $"{Show(n)} is not text, so the base is not fixed");
+                else if (s == "fixed")
+                    return true;
+                else if (string.Equals(s, "fixed", StringComparison.OrdinalIgnoreCase))
+                    Note("piles", $"{Show(n)} is not written \"fixed\", so the base is not fixed");
+                return false;
+            }
+
+            // Names are matched exactly, so "targetdrift" is never read. Only near misses of the
+            // names used here are noted; other names may belong to other readers of the node.
+            if (j is JsonObject all)
+            {
+                foreach (var k in new[] { "case", "directions", "imperfection", "targetDrift", "steps",
+                    "piles", "cyclic", "heading", "vertical", "phaseSteps", "point" })
+                {
+                    if (!all.ContainsKey(k)
+                        && all.FirstOrDefault(p => string.Equals(p.Key, k, StringComparison.OrdinalIgnoreCase)).Key is { } near)
+                        Note(k, $"\"{near}\" differs in letter case and is not read");
+                }
+            }
 
             // Entries that are not numbers become NaN and are dropped. If nothing usable remains,
             // Directions falls back to eight headings 45° apart.
             var dirs = (j?["directions"] as JsonArray)?
-                .Select(x => x is JsonValue v && v.TryGetValue<double>(out var d) ? d : double.NaN)
+                .Select(x => Number(x) ?? double.NaN)
                 .Where(double.IsFinite).ToList();
+            if (j?["directions"] is JsonArray da && dirs is { Count: > 0 })
+            {
+                if (dirs.Count < da.Count)
+                    Note("directions", $"{da.Count - dirs.Count} of {da.Count} entries left out, not usable as numbers");
+            }
+            else if (j?["directions"] is { } unusable)
+                Note("directions", $"{Show(unusable)} holds no usable heading, so the eight default headings are used");
 
             (int, double[])? point = null;
             // A point load is set only when "node" reads as an integer and "force" is an array.
@@ -47,27 +134,41 @@
                 // Entries that are not numbers count as 0. Padding with three zeros and then
                 // taking three always gives a length-3 vector, so [5] becomes [5,0,0] and
                 // [1,2,3,4] becomes [1,2,3].
-                point = (node, fa.Select(x => x is JsonValue v && v.TryGetValue<double>(out var d) ? d : 0.0)
+                point = (node, fa.Select(x => Number(x) ?? 0.0)
                    .Concat(new double[3]).Take(3).ToArray());
-            }
+                int bad = fa.Take(3).Count(x => Number(x) is null);
+                if (bad > 0) Note("point", $"{bad} of the force entries not readable as numbers, counted as 0");
+                if (fa.Count != 3)
+                    Note("point", $"force has {fa.Count} entries, not 3; missing ones count as 0 and extra ones are ignored");
+            }
+            else if (j?["point"] is { } skipped)
+                Note("point", $"{Show(skipped)} lacks a whole-number node or a force array, so no point load is set");
 
             // Steps is clamped to 10–2000, so 5000 becomes 2000 and 3 becomes 10. PhaseSteps is
             // clamped to 8–360. A negative imperfection or vertical value becomes 0, and a
             // targetDrift of zero or less reverts to 0.04. Case and Cyclic stay null when they are
-            // absent or of the wrong JSON type.
+            // absent or of the wrong JSON type. Every such replacement of a present value is noted.
+            double drift = Num("targetDrift", 0.04);
+            if (!(drift > 0))
+            {
+                Note("targetDrift", $"{Plain(drift)} is not above zero, so 0.04 is used");
+                drift = 0.04;
+            }
+
             return new JacketOptions
             {
-                Case = (j?["case"] as JsonValue) is { } cv && cv.TryGetValue<int>(out var c) ? c : null,
+                Case = Maybe<int>("case", "a whole number"),
                 Directions = dirs is { Count: > 0 } ? dirs : new List<double> { 0, 45, 90, 135, 180, 225, 270, 315 },
-                Imperfection = Math.Max(0, Num("imperfection", 0.001)),
-                TargetDrift = Num("targetDrift", 0.04) is var t && t > 0 ? t : 0.04,
-                Steps = (int)Math.Clamp(Num("steps", 150), 10, 2000),
-                FixedBase = j?["piles"]?.GetValue<string>() == "fixed",
-                Cyclic = (j?["cyclic"] as JsonValue) is { } bv && bv.TryGetValue<bool>(out var b) ? b : null,
+                Imperfection = Within("imperfection", 0.001, 0, double.PositiveInfinity),
+                TargetDrift = drift,
+                Steps = Whole("steps", 150, 10, 2000),
+                FixedBase = FixedPiles(),
+                Cyclic = Maybe<bool>("cyclic", "true or false"),
                 Heading = Num("heading", 0),
-                Vertical = Math.Max(0, Num("vertical", 0)),
-                PhaseSteps = (int)Math.Clamp(Num("phaseSteps", 36), 8, 360),
+                Vertical = Within("vertical", 0, 0, double.PositiveInfinity),
+                PhaseSteps = Whole("phaseSteps", 36, 8, 360),
                 Point = point,
+                Adjustments = notes,
             };
         }
     }
